The single-text popup takes a maximum length and a numeric mode from the caller, yet confirming hands back whatever is in the field, so callers can receive over-long text or letters where they asked for a number. Confirming should be unavailable while the text breaks either rule, and the view model should offer a readable reason for the page to show. A number means ASCII digits, an optional leading sign and at most one point or comma. Empty text and the unedited initial text must stay confirmable, and accepted text must come back exactly as typed.

The popup accepts two constraints, a maximum length and a numeric flag, and both end up as bindable properties. Confirm then builds its parameters from Field and the request id and goes back without looking at either constraint. Its own comment says as much: the two values are exposed for binding, and the method does not check them. So the constraints are only as strong as whatever the page does with them.

The page probably binds the length to an entry and uses the numeric flag to pick a keyboard. That still leaves gaps. A numeric keyboard is a hint to the platform, not a filter: pasted text or a hardware keyboard can put letters in the field. The caller that asked for a number then has to cope with text that is not one, after the popup has already closed and the user has lost the chance to correct it.

Two examples show the present behaviour. With a maximum length of 5 and the text "abcdefg", Confirm goes back with all seven characters. With numeric mode on and the text "12a", it goes back with "12a". Under the new lines neither leaves the popup: the first yields the message "The text has 7 characters, the maximum is 5." and the second the message asking for a number, and the command reports that it cannot execute.

The check belongs in this view model because this is where the text, the limit and the flag meet. Leaving it to each caller would mean repeating it, and a caller could only react by opening the popup again. Silently trimming the text or stripping letters inside Confirm is the other tempting route, but it would return something the user never typed. I prefer to hold the popup open and say what is wrong, so the answer is always the user's own text.

For the state I keep a single value, ValidationMessage, which is null when the text is acceptable. HasValidationMessage is derived from it, so the two cannot disagree. The setter is private and does all the notifying: it raises both properties and asks ConfirmCommand to re-evaluate whether it can run. A page can bind a label's text to the first and its visibility to the second. Until a page does that, the user only sees the confirm control become unavailable, so a label on the page is a sensible follow-up.

The message has to be recomputed whenever one of its inputs changes. Those inputs are Field, MaxLenghtField and IsNumeric, and each of their setters already returns early when nothing changed and raises its notification otherwise. Assigning ValidationMessage right after that notification keeps the state current while the user types, and it also makes the order in which Initialize applies its parameters irrelevant. A text that arrives before its limit is simply judged again when the limit arrives.

The command is built with a second delegate, CanConfirm, which is the standard Xamarin.Forms mechanism. A button bound to the command disables itself when that delegate returns false. Calling Execute directly does not consult it, though, so Confirm repeats the check at its top and returns without navigating. That costs two lines and means the rule holds no matter how the command is invoked.

Empty text deserves care. Today a user can confirm without typing anything, and Field is then null or empty. A caller may well read that as clearing a value or declining to give one, and neither constraint mentions a required field. So null and empty text stay acceptable even in numeric mode, and null still travels back as null.

The initial text is the other delicate case. A caller can pass a Field longer than the default limit of 50, or an old non-numeric value together with numeric mode. Today the user can open such a popup and confirm it untouched. If the new rule rejected that, existing data would trap the user until they changed something they did not come to change. I therefore remember the text the popup opened with and accept it as long as it is unaltered. As soon as the user edits it, the rules apply, and typing the original back makes it acceptable again.

The definition of a number needs a decision too. Parsing with decimal.TryParse would tie the answer to a culture and would fail on long digit strings that exceed the type's range. Parsing as double has the odd effect of accepting names such as NaN. Since the result goes back as text anyway, what matters is its shape. IsNumber walks the characters and accepts ASCII digits, a plus or minus in first position only, and at most one point or comma, with at least one digit somewhere.

That shape gives sensible answers at the edges. "-3,5" and "+7" pass, as does ".5". A lone "-" fails, which the user sees only until the next digit is typed. "1,000.5" fails because it holds two separators, and a trailing space fails because it is neither digit, separator nor leading sign. Allowing both the point and the comma avoids rejecting the key that a localized numeric keyboard offers; how the caller interprets that separator stays the caller's business, as it is now.

The length comparison is strict: text is refused only when its length is greater than the limit, so exactly five characters pass with a limit of five. Length is tested before the numeric shape, so a text that breaks both rules reports the length first and the number problem once it is short enough. The length is that of the .NET string, so an emoji may count as two; that probably matches how the entry control counts as well.

What callers see otherwise stays as it is. The parameters keep the names Field and RequestId, the id is still echoed, and accepted text is not trimmed or normalized. The Initialize keys and their casts keep their meaning. The comments that describe Confirm as unchecked would become false, so the one on the method and the summary at the top of the file both need to describe the new rule, including the two exceptions.

Tests should pin the boundary first: with a limit of 5, "abcde" can be confirmed and "abcdef" cannot, and executing the command in the second state does not navigate. In numeric mode, "12a", "-" and "1.2.3" are refused while "-3,5" comes back character for character. An over-long initial text is confirmable untouched, refused after one more character, and confirmable again when restored. Finally, ConfirmCommand should raise CanExecuteChanged when the text crosses between acceptable and not, since the button's state depends on it.

@@ -2,7 +2,9 @@
  * Popup that lets the user edit one text value. Initialize configures it from optional navigation
  * parameters: title, initial text, maximum length, numeric mode and a request id. Confirm goes
  * back with the current text and the same request id it received, so the caller can tell which
- * request the answer belongs to.
+ * request the answer belongs to. While the text breaks the maximum length or the numeric mode,
+ * confirming is unavailable and ValidationMessage says why. Empty text and the unedited initial
+ * text can always be confirmed.
  */
 using System;
 using PipeTracer.Interfaces;
@@ -43,6 +45,7 @@
                     return;
                 _field = value;
                 OnPropertyChanged(nameof(Field));
+                ValidationMessage = FindProblem();
             }
         }
 
@@ -63,6 +66,34 @@
         }
 
         /// <summary>
+        /// Reason why the current text cannot be confirmed, or null when it can.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            private set
+            {
+                if (string.Equals(_validationMessage, value, StringComparison.Ordinal))
+                    return;
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationMessage));
+                ConfirmCommand?.ChangeCanExecute();
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get
+            {
+                return _validationMessage != null;
+            }
+        }
+
+        /// <summary>
         /// Stays at 50 when no "MaxLenght" parameter is passed.
         /// </summary>
         private int _maxLenghtField = 50;
@@ -78,6 +109,7 @@
                     return;
                 _maxLenghtField = value;
                 RaisePropertyChanged("MaxLenghtField");
+                ValidationMessage = FindProblem();
             }
         }
 
@@ -94,6 +126,7 @@
                     return;
                 _isNumeric = value;
                 RaisePropertyChanged("IsNumeric");
+                ValidationMessage = FindProblem();
             }
         }
         #endregion
@@ -108,6 +141,11 @@
         string _popuptitle;
         string _field;
         /// <summary>
+        /// Text the popup was opened with. It stays confirmable even if it breaks the limits.
+        /// </summary>
+        string _initialField;
+        string _validationMessage;
+        /// <summary>
         /// Stays 0 if no "RequestId" is supplied, and is echoed back unchanged on confirm.
         /// </summary>
         int _requestId;
@@ -120,7 +158,50 @@
             _navigationService = navigationService;
             _dialogService = dialogService;
 
-            ConfirmCommand = new Command(Confirm);
+            ConfirmCommand = new Command(Confirm, CanConfirm);
+        }
+        #endregion
+
+        #region validation
+        bool CanConfirm()
+        {
+            return !HasValidationMessage;
+        }
+
+        /// <summary>
+        /// Checks the current text against MaxLenghtField and IsNumeric. Returns null when the
+        /// text is acceptable, which empty text and the unedited initial text always are.
+        /// </summary>
+        string FindProblem()
+        {
+            if (string.IsNullOrEmpty(_field) || string.Equals(_field, _initialField, StringComparison.Ordinal))
+                return null;
+            if (_field.Length > _maxLenghtField)
+                return $"The text has {_field.Length} characters, the maximum is {_maxLenghtField}.";
+            if (_isNumeric && !IsNumber(_field))
+                return "Enter a number: digits, an optional leading sign and one decimal separator.";
+            return null;
+        }
+
+        /// <summary>
+        /// Looks at the shape only, independent of culture and of the range of any number type.
+        /// Both point and comma count as decimal separator.
+        /// </summary>
+        static bool IsNumber(string text)
+        {
+            int digits = 0;
+            int separators = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '.' || c == ',')
+                    separators++;
+                else if (i > 0 || (c != '-' && c != '+'))
+                    return false;
+            }
+            return digits > 0 && separators <= 1;
         }
         #endregion
 
@@ -137,7 +218,10 @@
             if (parameters.ContainsKey("Title"))
                 PopUpTitle = (string)parameters["Title"];
             if (parameters.ContainsKey("Field"))
-                Field = (string)parameters["Field"];
+            {
+                _initialField = (string)parameters["Field"];
+                Field = _initialField;
+            }
             if (parameters.ContainsKey("MaxLenght"))
                 MaxLenghtField = (int)parameters["MaxLenght"];
             if (parameters.ContainsKey("IsNumeric"))
@@ -147,11 +231,14 @@
         }
 
         /// <summary>
-        /// Returns Field exactly as entered. MaxLenghtField and IsNumeric are exposed for binding,
-        /// but this method does not check them.
+        /// Returns Field exactly as entered. Does nothing while there is a ValidationMessage,
+        /// because Execute can be called without asking CanExecute first.
         /// </summary>
         async void Confirm()
         {
+            if (!CanConfirm())
+                return;
+
             NavigationParameters parms = new NavigationParameters();
             parms.Add("Field", Field);
             parms.Add("RequestId", _requestId);
